The test domain can only save and load successfully. A plant, machine or axis reads and writes its fields without any way for a test to make one of them fail, so nothing can pin down what the store does when a save or load breaks off halfway. Tests should be able to ask for a failure while a chosen kind of domain object is being written or read, at a chosen occurrence, recognise that failure, and tell whether it was reached. It must end with the test that asked for it. Tests that ask for nothing must see the same behaviour and stored fields as today.

The three domain classes each override OnReading and OnWriting in the same shape: call the base method, then move their own fields under fixed string keys. Plant handles _Identifier, Machine handles _Speed and the _Partner reference, and Axis handles _Limit. None of these bodies contains a branch a test can influence, so as far as the domain's own code goes, a save or load always runs to its end.

That is a real gap for a domain whose purpose is to exercise a store. The interesting questions about persistence are about interruption: whether a target is left half written, whether a failed load leaves objects behind, whether the same project can be saved again afterwards. A test needs an object that fails on request in the middle of the work, and nothing here offers one.

The natural place for the failure is inside the overrides, because the store calls them while it is in the middle of its own loop. I put the check after the base call and before the class's own fields. At that point the base part has already been handed to the writer or taken from the reader, while _Identifier, _Speed or _Limit has not. This is the awkward state worth testing; failing before the base call would make the object look as if it had never been started.

I considered a separate domain class that always throws. It would need its own interface, constructors, Create overloads and a place in the tree, and it could only say that its own kind fails. It could not make the second ordinary machine fail in an otherwise normal project. A flag on each object would be simpler, but it would not help with loading, where the object is made by the store and the test has no instance to set the flag on beforehand. So the request has to live outside the objects.

That leads to a small disposable, DomainFault, which a test arms with a point, Writing or Reading, an interface type and an occurrence counted from 1. The generic parameter is constrained to IDomainObject, so arming for IMachine picks machines only, while arming for IDomainObject itself counts every plant, machine and axis. Matching uses IsInstanceOfType on the object that reaches the point, so it needs no knowledge of the concrete classes.

Take two machines with speeds 100 and 200. Under the present lines, writing them calls the writer with _Speed 100 and then _Speed 200, each followed by the partner reference, and there is no way to stop in between. With a fault armed for IMachine at Writing, occurrence 2, the first machine raises Visits to 1 and writes 100 as before. The second raises Visits to 2, which equals the occurrence, and a DomainFaultException leaves OnWriting before 200 or the second partner reference is written.

For reading, take an axis stored with a limit of 12.5 and a fault armed for IAxis at Reading with the default occurrence. Today _Limit becomes 12.5. With the fault armed, the exception is thrown on the first axis, after its base fields are read and while _Limit still has its default of 0. If the same fault were armed for IPlant instead, the axis would not match, Visits would stay at 0 for it, and _Limit would become 12.5.

The fault fires exactly once, because the comparison is for equality with the occurrence and the counter keeps rising. In the machine example, a second save inside the same scope gives Visits 3 and 4 and goes through. I want that, since saving again after a failure is one of the cases a test is likely to check, and firing on every later visit would force the test to leave the scope first.

A dedicated exception type matters as much as the failure. If the tests looked for InvalidOperationException, a genuine error of that type from the store could pass for the injected one. The store may wrap or swallow exceptions; that still has to be checked when a test is written. For that reason the scope also exposes Fired and Visits, so a test can tell a swallowed failure from a fault that was never reached, for instance because the occurrence was larger than the number of objects.

The armed fault is held in a thread-static field. A plain static would let a fault armed in one test class break an unrelated save running on another thread. The price is that a store working on a different thread would not meet the fault, and in that case Fired stays false, which a test can assert on. It also means the scope has to be disposed on the thread that armed it, which an ordinary using block without awaits guarantees; the comment on the class says so.

Only one fault can be armed per thread. Nesting would need a chain and rules for disposing out of order, and I see no need for two simultaneous failures, since the first one already ends the operation. Arming a second throws InvalidOperationException, which also exposes a scope that somebody forgot to dispose. An occurrence below 1 is rejected with ArgumentOutOfRangeException, because the counter is incremented before the comparison and a value of 0 could never match. Dispose only clears the field when it still holds the same fault, so disposing twice, even after another fault has been armed, does no harm.

With nothing armed, the check reads one field, finds null and returns. The keys and values passed to the reader and writer are unchanged, and so is their order, so anything saved from this domain keeps its fields. The interfaces and the members of the classes are untouched too, which means callers that cast to IMachine or set Speed keep working as they do.

I limit the points to writing and reading. Copying and link removal are also moments where something could fail, but state copying probably also serves undo and cloning, so a fault there would need more thought about which caller it is meant to hit. The enumeration leaves room for such points later, and keeping to save and load gives this one clear meaning.

A test should pin down four things: that a fault at occurrence 2 lets the first machine through and stops the second, that a repeated save within the same scope succeeds, that a fault for a kind that does not occur leaves Fired false and Visits at 0, and that a save after the scope is disposed behaves normally. Beyond that, the store tests can use the same scope to establish what remains of a target after a broken save and what a root contains after a broken load.

@@ -5,6 +5,10 @@
  * dispatch to them. SetState copies the class's own fields after the base state, and OnWriting and
  * OnReading use the same string key per field, so the two must stay in step. Machine also keeps
  * its partner link correct when the partner is removed and when a copy is made.
+ *
+ * DomainFault lets a test make a save or load fail halfway. Each class reports to it in OnWriting
+ * and OnReading, after the base fields and before its own. Nothing happens there unless a test has
+ * armed a fault.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +55,109 @@
 		double Limit { get; set; }
 	}
 
+	/// <summary>
+	/// The points at which a DomainFault can make a domain object fail.
+	/// </summary>
+	public enum DomainFaultPoint
+	{
+		/// <summary>The object has written its base fields, but none of its own.</summary>
+		Writing,
+
+		/// <summary>The object has read its base fields, but none of its own.</summary>
+		Reading
+	}
+
+	/// <summary>
+	/// Thrown by an armed DomainFault only, so a test cannot mistake a real error for it.
+	/// </summary>
+	[Serializable]
+	public class DomainFaultException : Exception
+	{
+		public DomainFaultException(string message) : base(message) { }
+		protected DomainFaultException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>
+	/// Makes one domain object fail while it is written or read. The fault is armed until it is
+	/// disposed and applies to the arming thread only, so tests running in parallel do not disturb
+	/// each other. It must be disposed on the thread that armed it.
+	/// </summary>
+	public sealed class DomainFault : IDisposable
+	{
+		[ThreadStatic]
+		private static DomainFault armed;
+
+		private readonly DomainFaultPoint point;
+		private readonly Type interfaceType;
+		private readonly int occurrence;
+
+		private DomainFault(DomainFaultPoint point, Type interfaceType, int occurrence)
+		{
+			this.point = point;
+			this.interfaceType = interfaceType;
+			this.occurrence = occurrence;
+		}
+
+		/// <summary>
+		/// How many matching objects have reached the point so far, including the one that failed.
+		/// </summary>
+		public int Visits { get; private set; }
+
+		/// <summary>
+		/// Whether the exception was thrown. A test can check this even if the store wraps or
+		/// swallows the exception.
+		/// </summary>
+		public bool Fired => this.Visits >= this.occurrence;
+
+		/// <summary>
+		/// Arms a fault for the objects implementing T. IDomainObject matches every object of the
+		/// domain. The occurrence is counted from 1, so 2 lets the first matching object pass.
+		/// </summary>
+		public static DomainFault Arm<T>(DomainFaultPoint point, int occurrence = 1) where T : IDomainObject
+		{
+			if (occurrence < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences are counted from 1.");
+			}
+			if (armed != null)
+			{
+				throw new InvalidOperationException("Another fault is already armed on this thread.");
+			}
+
+			armed = new DomainFault(point, typeof(T), occurrence);
+			return armed;
+		}
+
+		/// <summary>
+		/// Called by the domain classes when they get to the point.
+		/// </summary>
+		internal static void Reach(DomainFaultPoint point, IDomainObject obj)
+		{
+			var fault = armed;
+			if (fault == null || fault.point != point || !fault.interfaceType.IsInstanceOfType(obj))
+			{
+				return;
+			}
+
+			fault.Visits++;
+			// Only the exact occurrence fails, so a test can repeat the save or load while the
+			// fault is still armed.
+			if (fault.Visits == fault.occurrence)
+			{
+				throw new DomainFaultException($"Armed fault: {point} of {fault.interfaceType.Name}, occurrence {fault.occurrence}.");
+			}
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not disarm a fault that was armed in the meantime.
+			if (armed == this)
+			{
+				armed = null;
+			}
+		}
+	}
+
 	[Serializable]
 	public class Plant : DomainObject, IPersistentObject, IPlant
 	{
@@ -96,6 +203,8 @@
 		protected override void OnReading(IFieldReader reader)
 		{
 			base.OnReading(reader);
+			// Between the base fields and its own, so an armed fault leaves the object half read.
+			DomainFault.Reach(DomainFaultPoint.Reading, this);
 			// The key must match the one written in OnWriting.
 			this._Identifier = reader.ReadValue<string>("_Identifier");
 		}
@@ -103,6 +212,8 @@
 		protected override void OnWriting(IFieldWriter writer)
 		{
 			base.OnWriting(writer);
+			// Between the base fields and its own, so an armed fault leaves the object half written.
+			DomainFault.Reach(DomainFaultPoint.Writing, this);
 			writer.Write("_Identifier", this._Identifier);
 		}
 	}
@@ -163,6 +274,7 @@
 		protected override void OnReading(IFieldReader reader)
 		{
 			base.OnReading(reader);
+			DomainFault.Reach(DomainFaultPoint.Reading, this);
 			this._Speed = reader.ReadValue<int>("_Speed");
 			// The link is read and written under the key _Partner, and the save test's Same check
 			// shows it resolves to the loaded object.
@@ -172,6 +284,8 @@
 		protected override void OnWriting(IFieldWriter writer)
 		{
 			base.OnWriting(writer);
+			// Neither the speed nor the partner link is written when an armed fault fires here.
+			DomainFault.Reach(DomainFaultPoint.Writing, this);
 			writer.Write("_Speed", this._Speed);
 			ObjectReference.Write(writer, "_Partner", this._Partner);
 		}
@@ -237,12 +351,14 @@
 		protected override void OnReading(IFieldReader reader)
 		{
 			base.OnReading(reader);
+			DomainFault.Reach(DomainFaultPoint.Reading, this);
 			this._Limit = reader.ReadValue<double>("_Limit");
 		}
 
 		protected override void OnWriting(IFieldWriter writer)
 		{
 			base.OnWriting(writer);
+			DomainFault.Reach(DomainFaultPoint.Writing, this);
 			writer.Write("_Limit", this._Limit);
 		}
 	}
